The terminal window forgets every command the moment it is sent. Users working a printer over the socket connection or poking at script commands often repeat or slightly adjust what they just typed, and today they must retype it from scratch every time. The window should behave like an ordinary terminal. Up and Down recall earlier commands sent from the same window. Text that was being typed comes back when stepping past the newest command. Blank commands and immediate repeats are not stored. The stored list stays bounded so a long session cannot grow it without limit.

Right now the single-line command box reacts to exactly one key. `TextBoxSingleLine_OnKeyDown` returns early for anything that is not Enter, and for Enter it forwards to `ButtonSend_OnClick`. The exception is the registered script command box while the command box is disabled in the settings. `ButtonSend_OnClick` reads `CommandText` into `text`, sends it, and optionally clears it through `ClearCommand`. Nothing keeps what was sent. Once `ClearCommandAfterSend` is on, the last command is gone from the input entirely. The only trace left is the echo in `TerminalText`, and that exists only in script mode; terminal mode does not echo locally. So recalling a previous command means retyping it, which is the gap.

The natural home for this is the window instance itself. Each `TerminalWindow` talks to one side, either `SocketController` or the orchestrator, as fixed by `uiMode`. A history per window keeps printer commands and script commands apart. If it were static, G-code typed at a printer would show up when recalling in the script box and the other way round. I keep it as a private list of strings, oldest first, plus an index into it. The index equals the list's count when the user is not recalling anything. A private constant caps the list, and once it is exceeded the oldest entry is dropped. A hundred commands is plenty for a session and keeps memory trivial.

Recording happens in `ButtonSend_OnClick`, right after `text` is read from `CommandText` and before either branch runs. That one spot covers both the send button and Enter, because the key handler calls the click handler. It also covers both modes. It records the raw command, not the decorated `script# SEND: ...` echo line that the script branch builds later. That matters: recalling should give back something that can be sent again as is. Recording first also means a command whose send throws is still recallable, which is exactly when a user wants to fix and resend it.

Blank and whitespace-only commands are not stored, because recalling an empty line is useless. A command identical to the most recent entry is not stored again either, so pressing Enter on "M114" five times leaves one entry rather than five, the way shells usually behave. Either way, recording resets the index to the end and forgets any saved draft. The next Up therefore always starts from the newest command.

Navigation lives in a small helper that takes a step of -1 for Up and +1 for Down and reports whether it changed anything. It clamps the new index between 0 and the count. If the clamped index equals the current one, for instance pressing Up on the oldest entry or Down when not recalling, it returns false. The key event is then left unhandled, so the text box behaves as it does today. If the history is empty it also returns false immediately.

The draft is the one subtle part. When the user has typed something half-way and presses Up, that partial text should not be lost. So at the moment recalling begins, meaning the index is still at the end, the helper stores the current `CommandText` as the draft. Stepping back past the newest command, to index equal to count, restores the draft, or an empty string when there was none. `CommandText` can be null before anything is typed; the tests read `TerminalText` as null on a fresh window, and `CommandText` is initialised the same way. Falling back to empty is right here.

In the key handler, Up and Down are checked before the Enter logic. When the helper reports a change, I move the caret of the sending `TextBox` to the end of the new text and mark the event handled. Otherwise the text box's own Up handling would probably move the caret to the start. I take the text box from `sender` rather than from a named control, since the handler is wired from the markup and `sender` is that box. Setting `CommandText` probably updates the bound text synchronously on the UI thread, so the length read right after is the one that ends up displayed. The caret line uses `CommandText?.Length ?? 0`, the same pattern the constructor already uses for `TerminalLog`.

I deliberately do not apply the `EnableCommandBox` gate to recall. That gate exists to stop Enter from executing script commands when the feature is disabled. Putting an old command back into the input executes nothing, so there is no reason to block it. The Enter branch keeps its condition unchanged, and its comment stays accurate. I only add a comment above the new branch.

An alternative the code might suggest is to recall by parsing `TerminalText` for `SEND:` lines. That fails in terminal mode, where nothing is echoed. It would also break on any received line that happens to contain the same text. Another option is to only stop clearing the command after sending, but that gives one level of recall, not a history. A real list is both simpler and correct.

Here is an example. The user sends "G28" and then "M114", and history holds those two with the index at 2. They type "M1" and press Up. The draft becomes "M1", the index becomes 1, and the box shows "M114". Up again shows "G28". A third Up clamps at 0, changes nothing, and is not handled. Down goes back to "M114", and a further Down restores "M1". Under the present lines, every one of those Up presses leaves "M1" in the box, and only the caret moves. Sending "G28" twice in a row today echoes twice in script mode and stores nothing. With the change it still echoes and sends twice, but history keeps a single "G28".

Beyond the handler and send method, this needs the fields, the helper methods placed next to `ClearCommand`, and a `System.Collections.Generic` import for the list. The header comment that describes what the window does on Enter and send also needs to mention recall so it stays true. No public name changes. `ClearCommand`, `CommandText`, `TerminalText` and `CommandBoxInstance` behave exactly as before, so the existing expectations hold. Those are the "script# SEND: blur" echo, the cleared command after send, and the instance being reset on close.

A test should pin down several things. Sending two commands, then stepping Up and Down, yields them in reverse order and then returns to the typed draft. Blank commands and consecutive duplicates are not stored. Going past the oldest entry leaves the text unchanged. History in a terminal-mode window and a script-mode window stays independent. Since the key handler is private, the tests would probably drive it by raising key events on the command box, or exercise it through sends followed by simulated Up presses.

@@ -5,11 +5,13 @@
  * parameterless constructor only loads the XAML and hooks nothing. In script mode the window
  * registers itself as CommandBoxInstance and clears that on close only if it is still the
  * registered window. Enter or the send button sends the command, and the text can then be cleared.
+ * Sent commands are kept per window, and Up and Down recall them in the command box.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Collections.Generic;
 using UVtools.Core;
 using UVtools.Core.Network;
 using Avalonia.Threading;
@@ -46,6 +48,26 @@
     /// Starts each line the window echoes.
     /// </summary>
     private readonly string prefix = string.Empty;
+
+    /// <summary>
+    /// Most commands kept for recall with the Up and Down keys; the oldest is dropped first.
+    /// </summary>
+    private const int CommandHistoryLimit = 100;
+
+    /// <summary>
+    /// Commands sent from this window, oldest first.
+    /// </summary>
+    private readonly List<string> commandHistory = [];
+
+    /// <summary>
+    /// Position in <see cref="commandHistory"/> while recalling, or its count when not recalling.
+    /// </summary>
+    private int historyIndex;
+
+    /// <summary>
+    /// What was typed before recalling began, restored when stepping past the newest command.
+    /// </summary>
+    private string? draftCommand;
 
     public bool Verbose { get; set => RaiseAndSetIfChanged(ref field, value); }
     public bool ClearCommandAfterSend { get; set => RaiseAndSetIfChanged(ref field, value); }
@@ -111,8 +133,48 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Keeps <paramref name="command"/> for recall, skipping blanks and a repeat of the last one.
+    /// </summary>
+    private void AddToHistory(string? command)
+    {
+        if (!string.IsNullOrWhiteSpace(command)
+            && (commandHistory.Count == 0 || commandHistory[^1] != command))
+        {
+            commandHistory.Add(command);
+            if (commandHistory.Count > CommandHistoryLimit) commandHistory.RemoveAt(0);
+        }
+        historyIndex = commandHistory.Count;
+        draftCommand = null;
+    }
+
+    /// <summary>
+    /// Moves through the command history by <paramref name="step"/> and shows that command.
+    /// </summary>
+    /// <returns>Whether the command text changed.</returns>
+    private bool RecallCommand(int step)
+    {
+        if (commandHistory.Count == 0) return false;
+        var index = Math.Clamp(historyIndex + step, 0, commandHistory.Count);
+        if (index == historyIndex) return false;
+        // Keeps what was being typed so stepping back past the newest command restores it.
+        if (historyIndex == commandHistory.Count) draftCommand = CommandText;
+        historyIndex = index;
+        CommandText = historyIndex == commandHistory.Count ? draftCommand ?? string.Empty : commandHistory[historyIndex];
+        return true;
+    }
+
     private void TextBoxSingleLine_OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
+        // Up and Down step through the commands sent before; at either end the key is left alone.
+        if (e.Key is Avalonia.Input.Key.Up or Avalonia.Input.Key.Down)
+        {
+            if (!RecallCommand(e.Key == Avalonia.Input.Key.Up ? -1 : 1)) return;
+            if (sender is TextBox textBox) textBox.CaretIndex = CommandText?.Length ?? 0;
+            e.Handled = true;
+            return;
+        }
+
         // Enter sends, except in the registered command box while the command box is disabled in
         // the settings.
         if(e.Key != Avalonia.Input.Key.Enter
@@ -123,6 +185,8 @@
     private async void ButtonSend_OnClick(object? sender, RoutedEventArgs e)
     {
         var text = CommandText;
+        // Records the raw command before sending, so it can be recalled even if the send fails.
+        AddToHistory(text);
         if(uiMode == UIMode.Terminal) await SocketController.WriteLine(text, true);
         else
         {
